The keeper actions repeat themselves. The text put in ViewBag.BagMessage, with its identifier in brackets and its timestamp, is assembled by hand in TerminalOnline, DisconnectTerminal and NoShow. OpenTerminalConnection and CloseTerminalConnection each carry their own copy of the same context, try/catch and success-flag scaffolding. Anyone changing the message format or the failure handling has to find every copy and keep them in step. Please have each rule stated once, so the actions and connection methods show only what is particular to them. Message texts, return values, swallowed exceptions and public signatures must stay exactly as they are.

Two separate rules are copied around here. The first is the shape of the bag message: an event name, an identifier in parentheses, three spaces, a local timestamp in square brackets and three trailing spaces. TerminalOnline, DisconnectTerminal and NoShow each concatenate that by hand, and only the event name and the identifier differ. The second is the rule that a connection method opens a context, tries its work, and answers true or false instead of letting an exception escape.

The second copy costs more to read. In both OpenTerminalConnection and CloseTerminalConnection the interesting statements sit inside a using block, inside a try, with a result variable declared at the top, set to true at the end of the try, set to false in the catch, and returned at the bottom. None of that differs between the two methods. A reader has to compare them to be sure of it, and a maintainer who changes one has to remember the other.

NoShow has a smaller version of the same noise. It initialises result to false, then uses an if/else to assign true when SaveChanges returns 1 and false otherwise. Both branches assign, so the initial value is never read. The comparison is already the boolean that is wanted, and assigning it directly says the same thing in one line. I keep the comment above it, because the exact count of one is the part worth explaining.

For the message I add a private SetBagMessage that takes the event name and the identifier and writes ViewBag.BagMessage. I prefer that to a function returning a string, because all three places do the same thing with the text, and the property name is then stated once too. It keeps the same literal pieces in the same order, so the spacing cannot drift. NoShow goes on calling TicketID.ToString() itself, which lets the parameter be a plain string.

For the database part I add a private static TryWithContext, which takes an Action over EvneNoEntities. It creates the context, runs the work inside a try, returns true when the work completes and false when it throws. The two connection methods then pass in their statements as a lambda. Since the parameter is still called _db, the statements inside read as they do now, and the queries still compare against TerminalID and ConnectionID as captured parameters, much as the present Where lambdas already do.

One detail needs care: where the try begins. Today the using statement is outside it, so an exception from the EvneNoEntities constructor, or from disposing the context, is not turned into false. Moving the try outward would look tidier but would quietly change that. I keep the using outside and the try inside, and I say so in the helper's summary, because it is an easy thing to get wrong later.

I considered routing NoShow through the same helper, since it also opens a context and ends with a bool. That would be wrong. NoShow has no catch today, so a failing save, or a ticket that is not found and then dereferenced, surfaces as an exception. Under TryWithContext it would become a page without a message. Its success also means exactly one written entry, not merely that nothing threw. It therefore shares only the message helper.

Take TerminalOnline with "keep-a", 1 and 901, which is a call a test already makes through /WebKeeper/TerminalOnline. At present, when the open succeeds, result is true and the message becomes "ConnectionOpened(keep-a)   [" followed by the current local time and "]   ". With the change, the if tests the call directly and SetBagMessage receives "ConnectionOpened" and "keep-a", which concatenate to the same text. If the open fails, both forms skip the assignment and the view renders without a message.

Take CloseTerminalConnection with an identifier that matches no row. FirstOrDefault gives null, Remove throws on it, the catch sets result to false and the method returns false. Afterwards the same Remove throws inside the lambda, the exception leaves the lambda into the helper's catch, and the answer is again false. DisconnectTerminal then sets no message in either case. The comment there credits the catch in the method itself, so it has to name TryWithContext instead.

For NoShow, suppose TicketID is 42. If SaveChanges returns 1, result is true both before and after, and the message starts with "TicketNotShowed(42)". If it returns 0, the present else branch gives false, and the direct comparison gives false as well, so no message is set. The timestamp is still taken after the context has been disposed, because the message is still written after the using block ends.

In OpenTerminalConnection I also fold the list declaration into the query. The present lines create an empty List, then immediately overwrite the variable with the result of ToList, so the first object is never used. The closing comment there, about the new row being saved only after the earlier deletions succeed, stays true, because the order of statements inside the work does not move. An exception part way still leaves whatever was already saved in place, as the helper adds no transaction.

A null identifier deserves a thought, since the values probably come from the request. Concatenating a null string yields an empty one in C#, so the present code would write "ConnectionClosed()" if a close with null somehow succeeded, and passing null through SetBagMessage gives the same. I add no guard, because that would be a behaviour decision and not a tidy-up. Both helpers are private, so MVC does not offer them as actions.

I format the lambda with its parameter and braces on their own lines below the TryWithContext call. That leaves the body at the depth it has now, so the statements in OpenTerminalConnection need no re-indentation and their history stays easy to follow. Nothing new has to be imported: Action and Exception both live in System, and the present code already uses Exception and DateTime from there. The public names, parameters and return types of both connection methods are unchanged, so existing callers should compile as before.

Tests should pin behaviour and not the helpers. Opening with "keep-a" should give a message beginning "ConnectionOpened(keep-a)   [" and ending "]   ". Closing an unknown identifier should return false and leave the message unset. NoShow on a missing ticket should still throw, which guards against someone later folding it into TryWithContext. The timestamp follows the current culture and the local clock, so a test should check the text around it and not an exact time.

@@ -35,32 +35,26 @@
         public ActionResult TerminalOnline(string ConnectionID, int UserID, int TerminalID)
         {
 
-            bool result = OpenTerminalConnection(ConnectionID, UserID, TerminalID);
-
             // On failure, BagMessage stays unset and the view renders without it.
-            if (result)
-            {
-                // For ConnectionID "abc" this gives "ConnectionOpened(abc)   [" plus the local
-                // time in the current culture's format, then "]   ".
-                ViewBag.BagMessage = "ConnectionOpened(" + ConnectionID + ")" + "   [" + DateTime.Now.ToString() + "]" + "   ";
+            if (OpenTerminalConnection(ConnectionID, UserID, TerminalID))
+            {
+                SetBagMessage("ConnectionOpened", ConnectionID);
             }
             return View();
         }
 
         public ActionResult DisconnectTerminal(string ConnectionID)
         {
-            bool result = CloseTerminalConnection(ConnectionID);
-
-            if (result)
-            {
-                ViewBag.BagMessage = "ConnectionClosed(" + ConnectionID + ")" + "   [" + DateTime.Now.ToString() + "]" + "   ";
+            if (CloseTerminalConnection(ConnectionID))
+            {
+                SetBagMessage("ConnectionClosed", ConnectionID);
             }
             return View();
         }
     
         public ActionResult NoShow(int TicketID)
         {
-            bool result = false;
+            bool result;
             using (EvneNoEntities _db = new EvneNoEntities())
             {
                 // FirstOrDefault takes the first row whose TicketID matches.
@@ -69,15 +63,11 @@
                 _db.Entry(ticket).State = System.Data.Entity.EntityState.Modified;
                 // The message is set only when SaveChanges reports exactly one written entry; any
                 // other count leaves it unset.
-                if (_db.SaveChanges() == 1)
-                    result = true;
-                else
-                    result = false;
-
+                result = _db.SaveChanges() == 1;
             }
             if (result)
             {
-                ViewBag.BagMessage = "TicketNotShowed(" + TicketID.ToString() + ")" + "   [" + DateTime.Now.ToString() + "]" + "   ";
+                SetBagMessage("TicketNotShowed", TicketID.ToString());
             }
 
             return View();
@@ -153,13 +143,10 @@
         /// </summary>
         public bool OpenTerminalConnection(string ConnectionID, int UserID, int TerminalID)
         {
-            bool result;
-            using (EvneNoEntities _db = new EvneNoEntities())
-            {
-                try
-                {
-                    List<qmTerminalConnection> connections = new List<qmTerminalConnection>();
-                    connections = _db.qmTerminalConnection.Where(x => x.TerminalID == TerminalID).ToList();
+            return TryWithContext(
+                _db =>
+                {
+                    List<qmTerminalConnection> connections = _db.qmTerminalConnection.Where(x => x.TerminalID == TerminalID).ToList();
 
                     foreach (var item in connections)
                     {
@@ -180,40 +167,52 @@
                     // The new row is written by a separate SaveChanges after the deletions, so the
                     // new connection is stored only after all earlier deletions succeed.
                     _db.SaveChanges();
-
-                    result = true;
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
-            }
-            return result;
+                });
         }
 
         public bool CloseTerminalConnection(string ConnectionID)
         {
-
-            bool result;
-            using (EvneNoEntities _db = new EvneNoEntities())
-            {
-                try
+            return TryWithContext(
+                _db =>
                 {
                     // Only the first row with this ConnectionID is removed. When none matches,
-                    // Remove receives null and throws, and the catch turns that into false.
+                    // Remove receives null and throws, and TryWithContext turns that into false.
                     qmTerminalConnection connection = _db.qmTerminalConnection.Where(x => x.ConnectionID == ConnectionID).FirstOrDefault();
                     _db.qmTerminalConnection.Remove(connection);
                     _db.Entry(connection).State = System.Data.Entity.EntityState.Deleted;
                     _db.SaveChanges();
-
-                    result = true;
+                });
+        }
+
+        /// <summary>
+        /// Runs work against its own short-lived context and returns true when it completes. Any
+        /// exception thrown by work makes it return false instead of propagating. Exceptions from
+        /// creating or disposing the context are outside the try and still propagate.
+        /// </summary>
+        private static bool TryWithContext(Action<EvneNoEntities> work)
+        {
+            using (EvneNoEntities _db = new EvneNoEntities())
+            {
+                try
+                {
+                    work(_db);
+                    return true;
                 }
                 catch (Exception)
                 {
-                    result = false;
+                    return false;
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Sets ViewBag.BagMessage. For "ConnectionOpened" and "abc" this gives
+        /// "ConnectionOpened(abc)   [" plus the local time in the current culture's format, then
+        /// "]   ".
+        /// </summary>
+        private void SetBagMessage(string eventName, string id)
+        {
+            ViewBag.BagMessage = eventName + "(" + id + ")" + "   [" + DateTime.Now.ToString() + "]" + "   ";
         }
 
     }
